Scan progress for MC01/03 adapters is misleading. It is measured against every port the system offers, not the ones the user ticked, so scanning two ports out of four stops at 50. A port that fails to open is never counted, and while the protocol and address combinations behind an adapter are tried the figure does not move at all.

Progress should cover the ticked ports only, count each one however it ends, and advance as the combinations on a port are tried. It should never go backwards, and should show 100 only once the last ticked port is done.

The scan keeps a count of finished ports in scannedComCount and turns it into a percentage by dividing 100 by allPortNames.Count(). That array comes from SerialPortController.GetFilteredComPortNames() at the start of the scan, so it holds every filtered port, while the loop walks checkedPortNames, which holds only the ones the user left checked. The two sizes are sure to agree only when nothing is unchecked and the set of ports has not changed since the check list was built. Otherwise the percentage is a share of something the scan never intends to cover.

There are two more gaps. When a port cannot be opened, the catch block stores the message, sets the state to Error and continues, without touching scannedComCount or Progress, so that port's share is lost for good. And Progress is written only when a port is given up for lack of an adapter or when it is finished. The loop over moduleInfos reports nothing as it goes, although each pair probably costs several serial exchanges, some of which may run into a timeout. That loop is likely where most of a real scan is spent, so the user stares at a still number during the longest part.

Take four filtered ports with two checked, an adapter on each, and four protocol and address pairs, none of which answers. Today the user sees 25 after the first port and 50 after the second, and the scan ends there. With the new calculation the first port reports 0, 13, 25 and 38 as its pairs begin, then 50 when it is done. The second reports 50, 63, 75 and 88, then 100. If the second port fails to open instead, today's figure stays at 25, whereas the new one goes from 50 to 100 and the state is still Error.

I want one place that does the arithmetic, because the same expression already stands twice and I need it in two further spots. A small private ReportProgress takes the finished share as a double, so a whole port and a part of a port go through the same formula. The divisor becomes checkedPortNames.Length, and the filtered port list is then not needed in the scan at all. Dividing by the checked ports cannot hit zero, since with nothing checked the loop body never runs and nothing is reported, as now.

I considered merely swapping the divisor and counting failed opens. That would make the end value right, but a scan of a single port would still sit at 0 until it jumps to 100, which is the most noticeable part of the problem. Reporting after each pair is also awkward, because the loop body probably has several early exits. Reporting at the top of each pass, with the number of pairs already tried, needs a single call and is correct whichever way the previous pass ended.

Rounding needs some care. I keep Math.Ceiling, so with three ports all checked the end-of-port figures remain 34, 67 and 100. But rounding up can reach 100 too early: one checked port with 200 pairs is at 99.5 when the last pair begins, which would be shown as 100. So any report made before the last port is finished is held to 99. The sequence never drops, because the finished share only grows, and a port that ends early on a find simply jumps to its own boundary.

Little else changes. The order of ErrorMessage and State is untouched, and in the failed-open case progress is reported after both. The progress listener will be told more often, roughly once per pair, which I expect the scanner view to cope with, though that still has to be checked there. The constructor stays as it is, so ModuleScannersViewModel goes on creating this scanner with its configurationsProvider exactly as before.

A test needs a stand-in for the serial port, which this code does not offer at present, so the practical check is probably by hand with adapters attached. It should pin down that unchecked ports do not affect the figure, that a port which fails to open still advances it while the state ends as Error, that values never decrease within a run, and that 100 appears only after the final checked port.

@@ -157,9 +157,8 @@
         {
             var args = (ScanningTaskArgs)scanningTaskArgs;
             var scanningState = args.ScanningState;
-            // Progress divides by all filtered ports, not only the checked ones. For example, with
-            // 4 ports and 2 checked, progress goes 25 then 50 and stops there.
-            string[] allPortNames = SerialPortController.GetFilteredComPortNames();
+            // Counts every checked port that is done with, whether it failed to open, had no
+            // adapter or was probed. Progress is measured against the checked ports only.
             int scannedComCount = 0;
             string[] checkedPortNames = CheckedComPortNames.FindAll(x => x.IsChecked).Select(x => x.Name).ToArray();
             foreach (string comPortName in checkedPortNames)
@@ -206,6 +205,7 @@
                         // message.
                         scanningState.ErrorMessage = ex.Message;
                         scanningState.State = EScanState.Error;
+                        ReportProgress(scanningState, ++scannedComCount, checkedPortNames.Length);
                         continue;
                     }
 
@@ -217,15 +217,22 @@
                     // not-found message is stored, but State stays as it was.
                     if (rspTestModeBytes == null || rspTestModeBytes[0] != testerModeRequest.Data[0])
                     {
-                        scanningState.Progress = (int)Math.Ceiling((100.0 / allPortNames.Count()) * (++scannedComCount));
+                        ReportProgress(scanningState, ++scannedComCount, checkedPortNames.Length);
                         scanningState.ErrorMessage = "MC01/03 на " + comPortName + " не найден.";
                         continue;
                     }
 
                     IEnumerable<IModuleLayoutInfo> moduleLayoutInfos = configurationsProvider.GetModuleLayoutInfos();
 
+                    int probedPairCount = 0;
                     foreach (MC01ScanModuleInfo moduleInfo in moduleInfos)
                     {
+                        // Reported at the top of the pass, so it counts the pairs already tried
+                        // however the previous pass ended.
+                        double probedShare = (double)probedPairCount / moduleInfos.Count;
+                        ReportProgress(scanningState, scannedComCount + probedShare, checkedPortNames.Length);
+                        probedPairCount++;
+
                         if (scanningState.IsCancellationRequest)
                         {
                             scanningState.State = EScanState.Cancelled;
@@ -296,12 +303,25 @@
                     }
                 }
                 // Reached after a find or after all pairs were tried. Ports that failed to open
-                // skip this line, and ports with no adapter were counted at 166 instead.
-                scanningState.Progress = (int)Math.Ceiling((100.0 / allPortNames.Count()) * (++scannedComCount));
+                // and ports with no adapter were already counted before their continue.
+                ReportProgress(scanningState, ++scannedComCount, checkedPortNames.Length);
             }
             // Error persists if any port failed to open during this run, even when later ports
             // found modules; otherwise the scan ends Successful.
             scanningState.State = scanningState.State == EScanState.Error ? EScanState.Error : EScanState.Successful;
+        }
+
+        /// <summary>
+        /// Sets the progress in percent. finishedPorts may have a fractional part, which stands for
+        /// the share of the current port that is already probed.
+        /// </summary>
+        private static void ReportProgress(ScanningState scanningState, double finishedPorts, int portCount)
+        {
+            int progress = (int)Math.Ceiling(100.0 * finishedPorts / portCount);
+            // Rounding up could reach 100 while the last port is still being probed.
+            if (finishedPorts < portCount)
+                progress = Math.Min(progress, 99);
+            scanningState.Progress = progress;
         }
 
         /// <summary>
